The received-message view model handles failures badly. A null address dies with a bare NullReferenceException while the constructor subscribes to its event. If rebuilding the text in the new hex or text mode fails, the view's flag and the shared manager flag have already switched. The check box, the manager and every other address then disagree with the text, and the raw exception says nothing about what was attempted. Clearing sets the text before resetting the counters, so a throwing change handler leaves stale counts. Failures should leave consistent state and say what went wrong.

Three spots in this view model commit state before the risky step, or fail with an unhelpful exception. I want each failure to leave the address, the shared manager flag and the view agreeing with each other, and to name the operation that failed.

The constructor assigns currentAddress to CurrentAddress and then immediately does CurrentAddress.OnRecvMsgRecordChanged += RecvMsgRecordChanged. The doc comment already says the argument must be non-null, but nothing enforces that. A null argument therefore surfaces as a NullReferenceException on the subscription line, which points at this class rather than at the caller that passed null. Rejecting it up front with an ArgumentNullException, naming the parameter "currentAddress" and a message saying the view model needs the address whose received messages it shows, moves the blame to the right place. The one construction site I know of passes the address it has just been handed, so valid callers see no difference. I use the string literal for the parameter name rather than nameof, so I do not rely on a language version the project may not target. That exception type needs System, which the file does not import yet, so I add it.

The IsHexShow setter is the more serious case. When the value differs, it stores isHexShow, raises PropertyChanged for "IsHexShow", and then calls UpdateShowText. UpdateShowText writes the flag into CommunicationDeviceMgr.Instance.IsHexShow and calls CurrentAddress.ShowTypeChanged(IsHexShow). The comment above the setter says every address reads that shared flag when it formats. So if ShowTypeChanged throws, the local flag has already flipped and the bound check box already shows the new mode. The shared flag has also flipped, so every other address formats its next records in a mode nobody asked for. The exception propagates with no word about what was being attempted.

I split the rollback by ownership. UpdateShowText owns the shared flag, so it remembers the previous CommunicationDeviceMgr.Instance.IsHexShow before overwriting it. It wraps ShowTypeChanged in a try. On failure it puts the shared flag back and throws an InvalidOperationException that names the target mode ("hex" or "text") and carries the original exception as InnerException. The setter owns isHexShow, so it remembers the previous value, calls UpdateShowText inside a try, and on any exception restores isHexShow, raises "IsHexShow" again so the binding snaps back, and rethrows with a bare throw so the wrapped exception travels on unchanged.

I keep the original order of the first notification: PropertyChanged for "IsHexShow" is still raised before the rebuild. Observers may rely on seeing the mode change before the text change that ShowTypeChanged probably triggers through the record-changed event. On failure they get a second notification carrying the old value. I considered holding the notification back until the rebuild succeeds. That would change the event order on the success path too, and success is the path that matters most.

I deliberately do not try to rebuild the text a second time in the old mode. ShowTypeChanged failed once on this data and could fail the same way again, and a second failure inside the catch would either mask the first or need swallowing. So the message says the display mode has been restored, which is true of both flags. It does not promise anything about the text, whose state after a partial rebuild depends on ShowTypeChanged and still has to be checked there.

Here is an example from the construction path. The view model starts with isHexShow false, and the caller then assigns the manager's current value. Suppose that value is true and ShowTypeChanged(true) throws. Today isHexShow stays true, the shared flag is written as true, and the raw exception escapes. With the new lines the shared flag is restored to its previous value, which is also true, so the manager is unchanged. isHexShow returns to false with a fresh "IsHexShow" notification. The caller receives an InvalidOperationException whose message mentions hex mode, with the original failure inside. Now take an interactive toggle from false to true where the manager held false. Today the manager is left at true after the failure. Afterwards it is false again, so other addresses keep formatting as text. The exception type callers see on this failure changes from whatever ShowTypeChanged threw to InvalidOperationException; that is the intended, noticeable difference.

ClearCmdExecute runs under CommunicationDeviceMgr.lockObj. It clears ChszRecvRecord and ChszRecvTime, then sets CurrentAddress.RecvMsgRecord to "", and only after that zeroes RecvLen, RecvMsgRecordLen and updataIndex. The existing comment says setting the text raises the change event that refreshes this view. That event runs arbitrary subscribers, starting with RecvMsgRecordChanged here and any binding listening to it. If one of them throws, the three counters are never reset. updataIndex then still points past the end of the emptied lists, and RecvLen still reports the old byte total. The next incremental append, probably in ShowRecvMsg, starts from a stale index.

The fix is to assign the text last: reset RecvLen, RecvMsgRecordLen and updataIndex first, then set RecvMsgRecord. That way the event fires only once the address describes an empty buffer. This rests on the RecvMsgRecord setter not depending on the old counter values. It probably just stores the text and raises the event, but that still has to be checked. If the setter does update RecvMsgRecordLen from the new text, setting "" yields zero anyway, so the final state is the same. I update both the comment inside the method and its summary so they explain the ordering.

I leave the silent return for a null command parameter alone. The summary documents it as intended behaviour, and throwing there would crash any binding that invokes the command without a parameter. The CurrentAddress == null checks in UpdateShowText and ClearCmdExecute become unreachable once the constructor rejects null. They are harmless, so I keep them rather than churn unrelated lines.

Tests should pin down five things. Constructing with null throws ArgumentNullException with ParamName "currentAddress". A ShowTypeChanged that throws leaves IsHexShow at its old value and the manager flag at its pre-call value, and produces an InvalidOperationException whose InnerException is the original. "IsHexShow" is raised twice in that case. A successful toggle raises it once and leaves both flags at the new value. For clearing, a change handler that throws during RecvMsgRecord assignment must still leave RecvLen, RecvMsgRecordLen and updataIndex at zero with both lists empty.

@@ -6,6 +6,7 @@
  */
 using GateWay.Data;
 using Mvvm.Commands;
+using System;
 using System.Windows.Input;
 
 namespace GateWayFramework
@@ -20,10 +21,16 @@
 
         /// <summary>
         /// currentAddress must be non-null, because the constructor subscribes to its event
-        /// straight away.
+        /// straight away. A null address is rejected with an ArgumentNullException instead of
+        /// failing on the subscription with a NullReferenceException.
         /// </summary>
         public AddressRecvRecord(CommunicationAddress currentAddress)
         {     
+            if (currentAddress == null)
+            {
+                throw new ArgumentNullException("currentAddress",
+                    "AddressRecvRecord needs the CommunicationAddress whose received messages it shows.");
+            }
             CurrentAddress = currentAddress;
             CurrentAddress.OnRecvMsgRecordChanged += RecvMsgRecordChanged;
         }
@@ -39,14 +46,27 @@
                 return isHexShow;
             }
             // The flag is written to CommunicationDeviceMgr.Instance, which every address reads
-            // when formatting. This address's whole text is then rebuilt in the new format.
+            // when formatting. This address's whole text is then rebuilt in the new format. If the
+            // rebuild fails, the local flag and the shared flag go back to the previous mode, so the
+            // check box, the manager and the other addresses do not disagree, and the failure is
+            // reported as an InvalidOperationException carrying the original exception.
             set
             {
                 if(isHexShow != value)
                 {
+                    bool previous = isHexShow;
                     isHexShow = value;
                     OnPropertyChanged("IsHexShow");
-                    UpdateShowText();
+                    try
+                    {
+                        UpdateShowText();
+                    }
+                    catch
+                    {
+                        isHexShow = previous;
+                        OnPropertyChanged("IsHexShow");
+                        throw;
+                    }
                 }               
             }
         }
@@ -73,8 +93,19 @@
             {
                 return;
             }
+            bool previousSharedHexShow = CommunicationDeviceMgr.Instance.IsHexShow;
             CommunicationDeviceMgr.Instance.IsHexShow = IsHexShow;
-            CurrentAddress.ShowTypeChanged(IsHexShow);
+            try
+            {
+                CurrentAddress.ShowTypeChanged(IsHexShow);
+            }
+            catch (Exception ex)
+            {
+                CommunicationDeviceMgr.Instance.IsHexShow = previousSharedHexShow;
+                throw new InvalidOperationException(
+                    string.Format("Could not rebuild the received-message record in {0} mode; the display mode setting has been restored.",
+                        IsHexShow ? "hex" : "text"), ex);
+            }
         }
         /// <summary>
         /// 记录变化事件
@@ -101,7 +132,9 @@
         }
         /// <summary>
         /// Runs under the manager's shared lock so it cannot interleave with ShowRecvMsg appending
-        /// records. The command needs a non-null parameter to do anything.
+        /// records. The command needs a non-null parameter to do anything. The counters are reset
+        /// before the text, so a failing change-event handler cannot leave them out of step with the
+        /// emptied lists.
         /// </summary>
         private void ClearCmdExecute(object obj)
         {
@@ -123,12 +156,13 @@
                 }
 
                 // Resetting updataIndex and RecvLen to 0 keeps the next incremental append and the
-                // byte total in line with the emptied lists. Setting the text raises the change
-                // event that refreshes this view.
-                CurrentAddress.RecvMsgRecord = "";
+                // byte total in line with the emptied lists. They are reset before the text because
+                // setting the text raises the change event that refreshes this view, and a handler
+                // that throws there must not leave the counters describing records that are gone.
                 CurrentAddress.RecvLen = 0;
                 CurrentAddress.RecvMsgRecordLen = 0;
                 CurrentAddress.updataIndex = 0;
+                CurrentAddress.RecvMsgRecord = "";
             }
             
         }
